Every worksheet in the source workbook is turned into an SCP worksheet today, including ones the author has hidden or made very hidden. Those are usually lookup tables or configuration sheets that nobody should see in the generated report, yet they still appear in the Workbook element and their styles still go into the stylesheet and the styles workbook. Callers need a way to leave hidden worksheets out: either only the very hidden ones, or every sheet that is not visible. The current behaviour must stay the default so existing callers get the same output, and any skipped sheet should be noted in the output.

The `Process` method walks `wb.Worksheets` in order and treats every sheet the same way. For each `Worksheet ws` it calls `ss.DetermineWorksheetStyles( ws )`, adds a "New Worksheet: " comment, appends the result of `sWorksheet.Process( ws, ss )`, and then calls `Common.WriteStylesForWorksheet( ws.Name )`. Nothing in that loop looks at the sheet's visibility. A workbook that keeps its lookup lists on a hidden sheet, or its settings on a very hidden one, therefore ends up with those sheets in the SCP Workbook element. Their styles also flow into the stylesheet that `ss.CreateStylesheetFile()` builds after the loop, and probably into the styles workbook too.

That is the gap. A hidden sheet is the workbook author saying the sheet is not part of what a reader sees. A generator whose output is meant to reproduce the visible report should at least be able to honour that. Changing the behaviour outright would alter the output for every existing caller, though. Two callers exist, the writer and a test helper. Both call `Process` with the workbook and the output Excel file name, and both have to keep getting exactly what they get now.

So I want an option with three settings rather than a yes/no flag. Excel knows two kinds of hidden sheet. A hidden sheet can be unhidden from the user interface. A very hidden sheet can only be reached through code. Both kinds plausibly need to be dropped for different reasons. A report that wants to keep an ordinary hidden helper sheet might still want to drop a very hidden configuration sheet, and a report meant for print wants only the visible sheets. I'll define a small internal enum, `HiddenWorksheetMode`, with `IncludeAll`, `SkipVeryHidden` and `SkipAllHidden`. It goes in the same namespace just above the class, because it belongs to this one method's contract. A boolean would force a second change later as soon as someone needed the finer split.

The option reaches `Process` as an optional third parameter that defaults to `HiddenWorksheetMode.IncludeAll`. Both existing calls pass two arguments, so they still compile and still select the mode that processes everything. That is today's behaviour. A caller that wants the new behaviour passes the mode explicitly. I considered reading the mode from `Properties.Settings.Default`, the way the PDF, HTML and Excel 2007 switches are read. That needs a new settings entry outside this file, and it would make the choice global rather than something the test helper can vary per case. A parameter keeps the change self-contained and easy to test.

The decision itself goes into a private static helper, `IsWorksheetSkipped( ws, mode )`. It switches on the mode. `SkipVeryHidden` skips only when `ws.VisibilityType == VisibilityType.VeryHidden`. `SkipAllHidden` skips whenever `ws.VisibilityType != VisibilityType.Visible`, which covers both the hidden and the very hidden cases. The default branch, reached by `IncludeAll`, returns false. Using `VisibilityType` rather than the simpler `IsVisible` boolean from the same library is what makes the three-way split possible, because `IsVisible` is false for both kinds and so cannot tell them apart. `VisibilityType` and the enum of the same name come from Aspose.Cells, which the file already imports, so no new using directive is needed.

Where the check sits in the loop matters more than the check itself. It has to come first, before `ss.DetermineWorksheetStyles( ws )`. If the styles were determined and only the worksheet element skipped, the stylesheet built after the loop would still carry the hidden sheet's styles. Those styles are then written into the Styles element of the stylesheet document, and that is exactly the leakage the option is meant to stop. Putting the check at the top and using `continue` also skips `Common.WriteStylesForWorksheet( ws.Name )` for that sheet. That is what I want: a skipped sheet leaves no trace in the styles either. The comment above the check will say so, because a later reader might otherwise move style determination above it "for consistency".

A skipped sheet should not vanish silently, because whoever opens the SCP file and misses a sheet needs a hint why. The file already marks each processed sheet with `Common.AddComment( "New Worksheet: " + ws.Name )`. A matching comment in the same position reads naturally: "Skipped hidden worksheet: Lookup" or "Skipped very hidden worksheet: Config". A second small helper, `DescribeVisibility`, returns "very hidden" for `VisibilityType.VeryHidden` and "hidden" otherwise. It is only ever called for sheets that were skipped, and under both skipping modes those are never visible, so "hidden" is the right word for the remaining case. A comment keeps the element structure untouched. Adding a new attribute or child element would change the shape of the SCP XML that the Excel client reads, and I do not want to risk that for a diagnostic.

A concrete example helps. Take a workbook with three sheets in order: "Data" (visible), "Lookup" (hidden) and "Config" (very hidden).

Under the present code, and under the new code with the default mode, the Workbook element holds three "New Worksheet" comments and three worksheet elements. `WriteStylesForWorksheet` runs three times, and the stylesheet covers styles from all three. With `SkipVeryHidden`, "Data" and "Lookup" are processed as before. In place of the third sheet the element holds the comment "Skipped very hidden worksheet: Config". `DetermineWorksheetStyles` and `WriteStylesForWorksheet` are never called for "Config". With `SkipAllHidden`, only "Data" is processed. The element then holds "Skipped hidden worksheet: Lookup" and "Skipped very hidden worksheet: Config" in their original positions, and the stylesheet is built from "Data" alone.

One existing comment becomes inaccurate. The comment above `ss.CreateStylesheetFile()` says the stylesheet covers styles "from all sheets". Once sheets can be skipped, that is only true of the processed sheets, so I'll reword it to say the stylesheet covers every processed sheet. The loop's opening comment still holds, since the loop still cycles through each worksheet, and the comment about determining styles before processing still holds too. The class summary gains a sentence saying hidden worksheets can be left out. `Process` gets a doc comment explaining the parameter and that skipping affects the Workbook element, the stylesheet and the styles workbook alike.

As for edge cases, Excel requires at least one visible sheet, so under normal conditions `SkipAllHidden` still leaves something to process. If a workbook somehow had no visible sheet, the result would be a Workbook element with only skip comments, and the stylesheet would contain nothing from any worksheet. I'd rather produce that honest, empty-of-sheets output than invent a fallback that quietly includes a sheet the caller asked to skip. I'm not adding an exception either. Nothing else in this method validates its input that way, and a new failure path would change what callers see. Sheet order is preserved because the loop is unchanged apart from the early `continue`. The Stylesheet link, the print settings and the file attributes on the Workbook element are built before the loop and do not depend on the mode, so they are the same in every mode.

The tests should pin down three things. First, the default call with two arguments produces the same Workbook element as today for a workbook that contains hidden sheets, so existing behaviour is locked in. Second, for the three-sheet workbook above, `SkipVeryHidden` yields exactly two worksheet children plus the "Skipped very hidden worksheet: Config" comment, and `SkipAllHidden` yields one worksheet child plus both skip comments in their original positions. Third, a style used only on a skipped sheet does not appear in the saved stylesheet's Styles element. That last check is what would catch anyone moving the visibility check below style determination. The test helper already calls `new sWorkbook().Process(...)` directly, so adding the mode argument there for the new cases is simple.

@@ -9,14 +9,34 @@
 namespace ScpXmlCreator.ExcelTypes
 {
     /// <summary>
+    /// Controls which worksheets of the source workbook are turned into SCP worksheets.
+    /// </summary>
+    internal enum HiddenWorksheetMode
+    {
+        /// <summary>Every worksheet is processed, whatever its visibility. This is the default.</summary>
+        IncludeAll,
+
+        /// <summary>Worksheets that are very hidden are left out; ordinary hidden ones are kept.</summary>
+        SkipVeryHidden,
+
+        /// <summary>Only visible worksheets are processed.</summary>
+        SkipAllHidden
+    }
+
+    /// <summary>
     /// Builds the Workbook element of the SCP file and, as side effects, writes the stylesheet XML
-    /// and the styles workbook next to it.
+    /// and the styles workbook next to it. Hidden worksheets can optionally be left out.
     /// </summary>
     class sWorkbook
     {
         XElement xe;
 
-        internal XElement Process( Workbook wb, string outExcelFile )
+        /// <summary>
+        /// Builds the Workbook element. With hiddenWorksheets left at IncludeAll every worksheet is
+        /// processed; the other modes leave hidden worksheets out of the Workbook element, the
+        /// stylesheet and the styles workbook alike, and mark each skipped sheet with a comment.
+        /// </summary>
+        internal XElement Process( Workbook wb, string outExcelFile, HiddenWorksheetMode hiddenWorksheets = HiddenWorksheetMode.IncludeAll )
         {
             // Null results from the Add helpers are dropped by XElement, so the PDF and HTML
             // attributes appear only when those outputs are switched on.
@@ -42,6 +62,14 @@
             //Don't create SCP Point of Focus. Reason: not sure how to define an acceptable methodology since so many options for POF at present.
             foreach ( Worksheet ws in wb.Worksheets )
             {
+                // Checked before any style work, so a skipped worksheet contributes nothing to the
+                // stylesheet or the styles workbook.
+                if ( IsWorksheetSkipped( ws, hiddenWorksheets ) )
+                {
+                    this.xe.Add( Common.AddComment( "Skipped " + DescribeVisibility( ws ) + " worksheet: " + ws.Name ) );
+                    continue;
+                }
+
                 //Define the various styles in this worksheet and save in stylesheet for later creation.
                 ss.DetermineWorksheetStyles( ws );
 
@@ -58,7 +86,7 @@
             }
 
             // Built only after every worksheet has been visited, so the stylesheet covers styles
-            // from all sheets.
+            // from all processed sheets. Skipped hidden sheets add nothing here.
             XElement xeStyles = ss.CreateStylesheetFile();
             xdStyleSheet.Element( "Stylesheet" ).Element( "Styles" ).Add( xeStyles.Elements( "Style" ) );
             
@@ -144,6 +172,33 @@
         {
             return new sPrintSettings().Process();
         }
+
+        /// <summary>
+        /// Decides from the worksheet's visibility whether the chosen mode leaves it out.
+        /// </summary>
+        private static bool IsWorksheetSkipped( Worksheet ws, HiddenWorksheetMode mode )
+        {
+            switch ( mode )
+            {
+                case HiddenWorksheetMode.SkipVeryHidden:
+                    return ws.VisibilityType == VisibilityType.VeryHidden;
+
+                case HiddenWorksheetMode.SkipAllHidden:
+                    return ws.VisibilityType != VisibilityType.Visible;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Wording for the comment left in place of a skipped worksheet. Only called for sheets
+        /// that are not visible.
+        /// </summary>
+        private static string DescribeVisibility( Worksheet ws )
+        {
+            return ws.VisibilityType == VisibilityType.VeryHidden ? "very hidden" : "hidden";
+        }
         
     }
 }
